When several rows are marked and a change of destination, percentage, out-of-factor flag or treatment is applied, PPD credit notes (movements "P") are silently skipped in two cases: when they carry no parent invoice UUID, and when that parent invoice is not downloaded for the company. The single-row path reports the second case as an undownloaded invoice. The bulk path only returns a count, so the page cannot tell the user which marked notes were left untouched. The applier should be able to say which marked PPD rows a bulk change cannot reach, without changing anything. The bulk result itself stays as it is.

`MasivoAsync` sends the non-inclusion part of a change to the ids built by `IdsParaDemasAsync`. That method never puts a "P" row's own CFDI in the list. For "P" rows it collects the distinct non-blank `UuidFactura` values and adds every CFDI of the company whose `Uuid` is in that set. A "P" row with a blank UUID therefore adds nothing. A "P" row whose UUID matches no CFDI also adds nothing. The comment inside `MasivoAsync` admits this: the list can be empty and then nothing is applied. The caller still gets `EstadoMasivoIva.Aplicado` with a count and has no way to tell which rows were skipped.

`DecisionAsync` handles the single-row case more honestly. A non-blank UUID with no CFDI becomes id 0 and yields `FacturaNoDescargada: true`. The bulk path has no equivalent. Both web pages call `MasivoAsync` and read its `ResultadoMasivoIva`, and that record is built here with two positional values. Widening it would force changes to its definition and to both pages, and would alter what existing callers get. I prefer a separate read-only query on the applier that takes the same company and row list and returns the marked "P" rows a bulk change would not reach. A page can call it before applying, to warn, or after, to explain a low count. `MasivoAsync` and its result stay untouched.

The query has to agree exactly with `IdsParaDemasAsync` about which UUIDs count as parents. So I extract the UUID selection (Tipo "P", non-blank `UuidFactura`, distinct) into a small static helper, `UuidsPadre`, and use it from both places. Only the lookup differs. `IdsParaDemasAsync` still projects `c.Id`. The new method projects `c.Uuid`, because it needs to know which parents exist, not their ids.

The new method first narrows the rows to "P". If there are none, it returns an empty list without touching the database. If every "P" row has a blank UUID, the uuid list is empty and the query is skipped; all those rows are returned. Otherwise it loads the matching UUIDs into a set. A row is reported when its `UuidFactura` is blank or not in that set. The set ignores case. The database comparison may follow a case-insensitive collation and hand back a `Uuid` whose case differs from the row's. A case-sensitive local check would then report a parent that actually received the change. If the database compares case-sensitively, such a parent never comes back anyway, so ignoring case locally cannot hide a real miss. Rows come back in selection order, and a row is reported once per appearance in the input.

Blank-UUID "P" rows are deliberately included, even though `DecisionAsync` sends a blank-UUID change to the visible CFDI. In the bulk path those rows really do receive nothing. The point of the query is to describe what `MasivoAsync` does, not what the single-click path would do.

An example: the marked rows are A (Tipo "I", CfdiId 10), B (Tipo "P", UuidFactura "X", and no CFDI of the company has Uuid "X") and C (Tipo "P", UuidFactura blank). With destination Porcentaje and 50, today `IdsParaDemasAsync` yields [10]. `MasivoAsync` applies to that one CFDI and returns Aplicado with that CFDI's change count. B and C vanish without trace. After the change the same call returns the same result, and the new query returns [B, C]. If "X" is then downloaded as CFDI 20, the bulk ids become [10, 20] and the query returns only [C].

I update the comment in `MasivoAsync` to point at the new query as the way to learn which rows were skipped. The rest of that comment stays true. Inclusion handling, `ValidarPorcentaje`, `ArmarCambio` and `DecisionAsync` stay as they are.

Tests should pin down several cases. A mix of "I", "P"-blank, "P"-missing and "P"-present rows returns exactly the blank and missing "P" rows. A selection with no "P" rows returns empty. A parent whose stored UUID differs only in case is not reported. Running `MasivoAsync` on the same selection still produces the same ids and count as before the refactor. A parent UUID belonging to another company must still count as missing, because both lookups filter on `EmpresaId`.

@@ -95,12 +95,38 @@
             List<int> ids = await IdsParaDemasAsync(empresaId, renglones, ct);
 
             // The list is empty when every row is "P" with no UUID or with no parent found, and
-            // then nothing is applied.
+            // then nothing is applied. PpdSinFacturaAsync names the marked rows skipped this way.
             if (ids.Count > 0)
                 cambiados += await _decisiones.AplicarAsync(empresaId, anio, mes, ids, demas, usuarioId, ct);
         }
 
         return new ResultadoMasivoIva(EstadoMasivoIva.Aplicado, cambiados);
+    }
+
+    /// <summary>
+    /// Los renglones PPD (movimientos "P") MARCADOS que un cambio de serie no alcanzaría: los que
+    /// no traen UUID de factura y aquellos cuya factura padre no está descargada en la empresa.
+    /// Sirve para avisar antes o después de <see cref="MasivoAsync"/>; no cambia nada.
+    /// </summary>
+    public async Task<IReadOnlyList<RenglonIva>> PpdSinFacturaAsync(int empresaId,
+        IReadOnlyList<RenglonIva> renglones, CancellationToken ct)
+    {
+        var ppd = renglones.Where(r => r.Tipo == "P").ToList();
+        if (ppd.Count == 0)
+            return [];
+
+        // The same UUIDs that IdsParaDemasAsync looks up, so both agree on which parents exist.
+        // Case is ignored locally in case the database collation matched a differently-cased UUID.
+        var uuids = UuidsPadre(ppd);
+        var encontrados = uuids.Count == 0
+            ? new HashSet<string>()
+            : (await _db.Cfdis.AsNoTracking()
+                .Where(c => c.EmpresaId == empresaId && uuids.Contains(c.Uuid))
+                .Select(c => c.Uuid)
+                .ToListAsync(ct)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return ppd.Where(r => string.IsNullOrWhiteSpace(r.UuidFactura)
+                || !encontrados.Contains(r.UuidFactura)).ToList();
     }
 
     /// <summary>Con destino <see cref="DestinoIva.Porcentaje"/>, exige un porcentaje entre 0 y 100.</summary>
@@ -148,9 +174,7 @@
         // UuidFactura adds nothing at all.
         var ids = renglones.Where(r => r.Tipo != "P").Select(r => r.CfdiId).ToList();
 
-        var uuids = renglones
-            .Where(r => r.Tipo == "P" && !string.IsNullOrWhiteSpace(r.UuidFactura))
-            .Select(r => r.UuidFactura).Distinct().ToList();
+        var uuids = UuidsPadre(renglones);
 
         if (uuids.Count > 0)
         {
@@ -164,6 +188,12 @@
         // A CFDI that is both a marked row and a parent appears once.
         return ids.Distinct().ToList();
     }
+
+    /// <summary>UUIDs distintos y no vacíos de las facturas padre de los renglones "P".</summary>
+    private static List<string> UuidsPadre(IEnumerable<RenglonIva> renglones)
+        => renglones
+            .Where(r => r.Tipo == "P" && !string.IsNullOrWhiteSpace(r.UuidFactura))
+            .Select(r => r.UuidFactura).Distinct().ToList();
 }
 
 /// <summary>Una Nota de Crédito PPD con su factura padre y su análisis listos para leer.</summary>
